MenuForm always renders a POST form, and its only attribute is the inline display style. A view that needs a GET form in the menu, or an id or class on the form tag, cannot get one. Worse, passing FormMethod.Get after the controller name compiles today, but it is taken as route values and the form still posts.

Let callers choose the form method, with or without route values, and supply their own HTML attributes. A caller's style should add to the inline display and be able to override it. Existing calls must render the same markup as now.

Both MenuForm overloads call BeginForm with FormMethod.Post and an anonymous object holding style = "display: inline;". Neither value can be reached from the outside. A view that wants a GET form among its menu buttons, or an id on the form for a script, has to leave this helper and call BeginForm itself, repeating the inline style by hand.

The missing method parameter is also a trap. The four-argument overload declares routeValues as object, so a FormMethod in that position is boxed and accepted without a warning. The exam preparation page already calls it this way, with "Begin", "Exam", FormMethod.Post and a delegate. That call works only because POST is what the helper hard-codes. An enum value has no public properties, so as route values it contributes nothing to the URL, and the method the caller named is silently ignored.

Take MenuForm("Search", "Exam", FormMethod.Get, block) with an ordinary controller/action route at the site root. The present code writes a form tag with action="/Exam/Search", method="post" and style="display: inline;". Once there is an overload whose fourth argument is typed FormMethod, the same source line writes method="get" with the same action and style. The exam page's call also moves to that overload when it is recompiled, because an exact match on FormMethod is better than boxing to object. It still yields method="post", the same action and the same style, so its markup does not change.

I could instead test inside the object overload whether routeValues is a FormMethod. That would rescue the mistaken call, but the signature would keep lying about what it accepts, and a caller could not combine a method with route values. Typed overloads let the compiler do the sorting. Anonymous objects and null still go to the object overload, since neither converts to FormMethod.

I want one overload that does the work, taking route values, method, attributes and the delegate, with the shorter ones forwarding to it. The two present overloads then pass FormMethod.Post and null attributes, and the one without route values also passes null for those. RouteValueDictionary built from a null object is empty, so that form's URL is generated without extra values, as it is today. Building the dictionary from routeValues reads the public properties of the anonymous object, which is how BeginForm treats an object argument too.

For the attributes I prefer IDictionary<string, object> to another anonymous object. I have to merge the inline style with whatever the caller supplies, and that is direct with a dictionary. Names such as data-role can also be written as they are, without relying on any underscore conversion. BeginForm has an overload that takes a RouteValueDictionary and an attribute dictionary together, so nothing beyond the System.Web.Routing import is needed. That namespace is already part of BeginForm's public signatures, so the project should reference the type's assembly already.

Style needs its own rule. If the caller's style simply replaced ours, adding a margin would make the form start a new line, which is exactly what the inline display prevents. If ours replaced theirs, the argument would be useless. So I put "display: inline;" first and append the caller's text. For a dictionary with id "begin-form" and style "margin-left: 4px;", the tag gets that id and style="display: inline; margin-left: 4px;". A caller who passes "display: block;" still wins, because the later declaration of the same property takes effect. The present overloads have no argument through which either request could be made.

The merge must work on a copy. A view may reuse one dictionary for two forms, and writing the combined style back into it would prefix the inline display a second time. RouteValueDictionary is convenient for the copy because its keys ignore case, so an entry named "Style" is found and extended instead of being joined by a second attribute. A null dictionary, or one without a style, ends up with the plain "display: inline;" string.

GET brings one catch of its own. When a browser submits a GET form, it replaces the query string of the action URL with the form's fields. A route value that is not a segment of the matched route would be rendered in the action's query string and then lost on submit. I do not want the helper to invent hidden fields for this, since it cannot tell simply which values the route consumed, so I state the limit in a comment where the method is passed to BeginForm. The delegate can write such a value as a field.

Tests should pin the rendered opening tag for both old call shapes, and for FormMethod.Post and FormMethod.Get given directly after the controller name. They should also cover route values combined with GET, the style merge, a "Style" key in different case, and a caller's dictionary that is unchanged afterwards. One more check should confirm that the delegate's output still lands between the opening and closing form tags, because the using block around innerBlock is what guarantees that.

@@ -3,7 +3,8 @@
  * so a view can call them as statements. The hidden-field wrappers pass their arguments to the
  * standard MVC Hidden and HiddenFor helpers and write the result. The form and menu helpers open
  * an element, run a caller-supplied delegate that writes its own content to the same writer, then
- * close the element, so the delegate's output lands inside it.
+ * close the element, so the delegate's output lands inside it. The form helpers post unless the
+ * caller names another form method.
  */
 using System;
 using System.IO;
@@ -11,6 +12,7 @@
 using System.Linq.Expressions;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
+using System.Web.Routing;
 
 namespace Calvanex.Briefing.UI
 {
@@ -49,20 +51,33 @@
         public static void MenuForm(this HtmlHelper html, string actionName, string controllerName,
             object routeValues, Action innerBlock)
         {
-            // BeginForm writes the opening form tag at once and disposing it writes the closing
-            // tag, so innerBlock must write to this same view writer for its content to end up
-            // inside the form; the inline display keeps the form from starting a new line.
-            using (html.BeginForm(actionName, controllerName, routeValues, FormMethod.Post,
-                new { style = "display: inline;" }))
-            {
-                innerBlock();
-            }  
+            html.MenuForm(actionName, controllerName, routeValues, FormMethod.Post, null, innerBlock);
         }
 
         public static void MenuForm(this HtmlHelper html, string actionName, string controllerName, Action innerBlock)
         {
             // Same as the overload above, but without route values.
-            using (html.BeginForm(actionName, controllerName, FormMethod.Post, new { style = "display: inline;" }))
+            html.MenuForm(actionName, controllerName, null, FormMethod.Post, null, innerBlock);
+        }
+
+        public static void MenuForm(this HtmlHelper html, string actionName, string controllerName,
+            FormMethod method, Action innerBlock)
+        {
+            // Without this overload a form method in this position would be taken as route values
+            // and the form would post regardless.
+            html.MenuForm(actionName, controllerName, null, method, null, innerBlock);
+        }
+
+        public static void MenuForm(this HtmlHelper html, string actionName, string controllerName,
+            object routeValues, FormMethod method, IDictionary<string, object> htmlAttributes, Action innerBlock)
+        {
+            // BeginForm writes the opening form tag at once and disposing it writes the closing
+            // tag, so innerBlock must write to this same view writer for its content to end up
+            // inside the form.
+            // On a GET submit the browser replaces the query string of the action URL with the form
+            // fields, so a route value that is not a route segment must also be written as a field.
+            using (html.BeginForm(actionName, controllerName, new RouteValueDictionary(routeValues), method,
+                MenuFormAttributes(htmlAttributes)))
             {
                 innerBlock();
             }
@@ -89,5 +104,21 @@
             writer.Write("</div>");
 
         }
+
+        private static IDictionary<string, object> MenuFormAttributes(IDictionary<string, object> htmlAttributes)
+        {
+            // A copy, so the caller's dictionary stays as it is; its keys ignore case.
+            RouteValueDictionary attributes = htmlAttributes == null
+                ? new RouteValueDictionary()
+                : new RouteValueDictionary(htmlAttributes);
+
+            object style;
+            attributes.TryGetValue("style", out style);
+
+            // The inline display keeps the form from starting a new line. The caller's style
+            // follows it, so the caller can still override the display.
+            attributes["style"] = style == null ? "display: inline;" : "display: inline; " + style;
+            return attributes;
+        }
     }
 }
